The warehouse requisition order view model exposes the entry date and the expected delivery date, but nothing relates them. A screen cannot show how long delivery takes, and a user who thinks in days has to work out the calendar date by hand.

Offer the lead time in whole calendar days, readable and editable, where editing moves the expected delivery date and clearing it clears that date. Also offer a readable text and an indicator for delivery expected before entry. All of these must refresh whenever either date is written. Orders without both dates have no lead time.

The header comment describes this class as passing the two order dates through to the entity with dirty tracking, and that is what the date members amount to. Each setter finishes by announcing its own property and nothing more. The relation between the dates, which is what someone planning a requisition wants to see, is left for every screen to compute. Several screens doing so would probably disagree about time of day, missing dates and wording.

The view model is the right home for it. It already builds display text, with CoyOrder sitting at the top of the public properties, and it owns both date setters, so it knows when a derived value has gone stale. A value converter in the view could subtract two dates, but it could not write a result back through the same path that marks the order dirty. An editable lead time needs that path.

The central member is DeliveryLeadDays, a nullable int. I compare the Date part of each value and take the days of the difference. Subtracting the raw values would be a trap. For an order entered on 10 May 2024 at 09:30 and expected on 22 May at 08:00, the raw span is 11 days and 22 and a half hours, so its Days component is 11, while anyone reading a calendar says 12. With the times stripped, the new getter returns 12.

The count is null when it has no meaning: no entity, no expected delivery date, or no entry date. The last case needs care because OrdDateDateEntered is a plain DateTime and cannot be null. A date that was never filled in holds the default value, and counting from the year 1 would produce a number in the hundreds of thousands. A small private check, HasDateEntered, covers both the missing entity and the default date. The parameterless constructor makes a view model without an entity a probable state, so that half of the check is worth having.

Writing the lead time goes through the OrdDateExpectDelivery property and never touches the entity directly. The existing setter therefore stays the only place where the expected date is stored, and its notifications happen as they do for a direct write. It also means the lead time is not a third stored value that could drift away from the dates; it is always worked out from them.

When an expected date already exists, I shift it by the difference between the requested and the current lead time, instead of rebuilding it from the entry date. In the example above, changing 12 to 15 moves the expected delivery to 16 days past midnight on the ninth in no one's arithmetic but simply to 25 May at 08:00, with the time of day intact. Rebuilding from the entry date would silently drop the 08:00. Writing 12 again shifts by zero days and hands the setter the very same value.

When there is no expected date yet, the count starts from midnight on the entry date. For the same order with a blank delivery date, writing 5 gives 15 May 2024 at 00:00. Carrying the 09:30 over would suggest a delivery time nobody chose. Writing null clears the expected date, which matches how null reads: no delivery date, no lead time. OrdDateExpectDelivery is already nullable, so clearing it needs no new convention.

An order without an entry date has nothing to count from, so a number written there cannot be honoured. I do not want to invent today's date as a base, because that would put a date on the order that the user never entered. The setter leaves the order alone and raises the lead time notifications, so that a bound editor can fall back to the empty value instead of continuing to show a number that was not stored.

Negative values are allowed in both directions. Nothing in the two date setters' endings suggests that they refuse an expected date earlier than the entry date, and an editor that rejected what a date picker accepts would be inconsistent. Instead I surface the situation through IsDeliveryBeforeEntered. With an expected date of 8 May on the example order the count is minus 2 and the flag is true. A null count compares as false, so incomplete orders are not flagged, and a delivery earlier on the same day counts as zero and is not flagged either.

DeliveryLeadText turns the count into words: "12 days", "1 day", "Same day" for zero, "2 days before entry" for minus 2, and "No lead time" when the count is null. I keep the two fixed phrases as constants beside the fields, and the counted phrases are formatted where they are used. The neutral wording for the null case matters, because the missing piece may be either date, and a text blaming the delivery date would sometimes be wrong.

Notification is the part most easily forgotten. Today a write to OrdDateDateEntered raises a change for that property alone, so a label showing the lead time would keep the old count. Both setters need to announce the three derived members after their own, and I gather those calls in one private method so the setters cannot come to differ. Existing subscribers will see three additional property names per write; the present notification is still raised first.

Changing the entry date does not move the expected delivery date. If the example order's entry date becomes 12 May, the lead time reads 10 days and delivery stays on 22 May. The opposite choice, holding the lead time fixed and dragging the delivery date along, would make one setter alter another stored value, which existing users of OrdDateDateEntered would not expect. One remaining limit is that a huge number of days takes AddDays beyond the range of DateTime, and it throws ArgumentOutOfRangeException before anything is stored. I let that surface.

Another thing still to be checked is what happens when the whole entity is replaced. If the base wrapper announces that with a notification for all properties, the new members follow along; if it names properties one by one, probably through the other part of the class, the lead time would need to join them. That does not affect edits to the dates themselves, which is the case this work is about.

Tests should pin down the calendar-day count with a later entry time than delivery time, the kept time of day when the lead time goes from 12 to 15, and the midnight result when there was no delivery date. They should also cover clearing with null, a write without an entry date leaving the expected date untouched, the singular and negative texts, and the flag at minus one, zero and null. Finally, a write to each date should raise the three derived names, since a broken refresh would otherwise only show up on screen.

@@ -1,6 +1,8 @@
 /*
  * Wraps a warehouse requisition order for display and editing. It combines company id and order
  * number into one label, and passes the two order dates through to the entity with dirty tracking.
+ * The days between those two dates are offered as an editable delivery lead time, with a text and
+ * a flag for a delivery date that falls before the entry date.
  * It parses the entity's priority text and status text into enums. The status is then mapped back
  * to its key code through EnumsHelper.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class WarehouseReqOrderResponseViewModel : BaseEntityWrapper<WarehouseReqOrderResponse>
     {
+        //-CONST
+        private const string LeadNotAvailableText = "No lead time";
+        private const string LeadSameDayText = "Same day";
+
         //-VAR
         private String _ordVesName;
         /// <summary>
@@ -35,6 +41,25 @@
 
         //-Public Properties
         /// <summary>
+        /// Gets the delivery lead time as text, for example "1 day" or "3 days before entry".
+        /// </summary>
+        public string DeliveryLeadText
+        {
+            get
+            {
+                var days = this.DeliveryLeadDays;
+                if (days == null || days == 0)
+                {
+                    return days == null ? LeadNotAvailableText : LeadSameDayText;
+                }
+
+                var count = Math.Abs(days.Value);
+                var text = string.Format(count == 1 ? "{0} day" : "{0} days", count);
+                return days < 0 ? text + " before entry" : text;
+            }
+        }
+
+        /// <summary>
         /// Gets the order no dispaye.
         /// </summary>
         public string CoyOrder
@@ -55,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the DeliveryDate property.
+        /// Gets or sets the DeliveryDate property. The delivery lead time ends on this date, so
+        /// writing it refreshes the lead time too.
         /// </summary>
         public DateTime? OrdDateExpectDelivery
         {
@@ -77,12 +103,14 @@
                     // Notification is raised on every write while an entity exists, whether or not
                     // the value changed.
                     this.RaisePropertyChanged(() => this.OrdDateExpectDelivery);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the OrderReceivedDate property.
+                    this.RaiseDeliveryLeadChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OrderReceivedDate property. The delivery lead time is counted from this
+        /// date, so writing it refreshes the lead time too.
         /// </summary>
         public DateTime OrdDateDateEntered
         {
@@ -99,8 +127,52 @@
                     }
 
                     this.RaisePropertyChanged(() => this.OrdDateDateEntered);
-                }
-            }
+                    this.RaiseDeliveryLeadChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole days from the entry date to the expected delivery date.
+        /// </summary>
+        public int? DeliveryLeadDays
+        {
+            get
+            {
+                if (!this.HasDateEntered || this.Entity.OrdDateExpectDelivery == null)
+                {
+                    return null;
+                }
+
+                // Calendar days only, so the time of day on either date never shifts the count.
+                return (this.Entity.OrdDateExpectDelivery.Value.Date - this.Entity.OrdDateDateEntered.Date).Days;
+            }
+            set
+            {
+                if (this.HasDateEntered)
+                {
+                    // A stored delivery date is moved by the difference and so keeps its time of
+                    // day. Without one the count starts at the entry date. Null clears the date.
+                    var current = this.DeliveryLeadDays;
+                    var start = current != null ? this.Entity.OrdDateExpectDelivery.Value : this.Entity.OrdDateDateEntered.Date;
+                    this.OrdDateExpectDelivery = value != null ? start.AddDays(value.Value - (current ?? 0)) : default(DateTime?);
+                }
+                else
+                {
+                    // There is no date to count from, so nothing is stored. The notification lets
+                    // a bound editor return to the empty value.
+                    this.RaiseDeliveryLeadChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether delivery is expected before the day of entry.
+        /// </summary>
+        public bool IsDeliveryBeforeEntered
+        {
+            // A missing lead time compares as false.
+            get { return this.DeliveryLeadDays < 0; }
         }
 
         /// <summary>
@@ -147,5 +219,25 @@
                 
             }
         }
+
+        //-Private Members
+        /// <summary>
+        /// Gets a value indicating whether there is an entry date to count the lead time from.
+        /// </summary>
+        private bool HasDateEntered
+        {
+            // An entry date that was never filled in reads as DateTime.MinValue.
+            get { return this.Entity != null && this.Entity.OrdDateDateEntered != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Raises the notifications of every member that is worked out from the two order dates.
+        /// </summary>
+        private void RaiseDeliveryLeadChanged()
+        {
+            this.RaisePropertyChanged(() => this.DeliveryLeadDays);
+            this.RaisePropertyChanged(() => this.DeliveryLeadText);
+            this.RaisePropertyChanged(() => this.IsDeliveryBeforeEntered);
+        }
     }
 }
